The four range requests (read coils, write multiple coils, write multiple registers, read holding or input registers) each repeat the same count and address checks and the same code, address and quantity head. Two reply parsers, for coils and for the byte form of register reads, also repeat the same steps: byte-count check, growing the target array, copying. Every copy has to be kept in step by hand, so a fix to one can easily miss the others. The duplication should go away. Every request byte, expected reply length, result code and array outcome must stay exactly as it is today.

FillReadCoils, FillWriteCoils, FillWriteRegs and FillReadRegs all end the same way. Each first clamps the requested count against a protocol cap and the room left in the buffer, and sets recvBufLen. Then it runs ValidateAddress twice, once on the count with a low bound of 1 and the method's own cap (2000, 1968, 123 or 125), and once on the address with the count minus one as the offset against 0xFFFF. On failure it returns Err. Otherwise it writes the function code byte and two words, the address and the clamped count. Only the cap and the function code differ between the four. FillWriteCoils goes on to write a byte count and the packed coil bytes, and FillWriteRegs writes a byte count and the register words.

The reply side has a matching pair. TransReadColis and the byte[] overload of TransReadRegs both call ReadByteCount with an expected length and return early on anything but Ok. Both grow the caller's array with Array.Resize when it is null or shorter than offset plus that length, then Array.Copy the bytes from recvIndex and advance recvIndex by the same length. The only difference is how the length is computed: ceil(coilNum / 8) for coils, regNum times Helper.word_bytes for registers.

Having the same logic in several places is the weakness. The cap and range rules are the part most likely to be tuned, and today they have to be read and changed in four places. The resize-then-copy sequence in the two parsers is also easy to let drift. The coil version carries a comment about Array.Resize keeping earlier chunks, and the byte register version has only a sizing comment. Nothing prevents one of them from changing its size test later and the other not.

I am going to pull the shared request head into one private method, FillRangeHead. It takes the function code, the send buffer and index, the address, the already-clamped count and the cap. It performs the same two ValidateAddress calls in the same order and returns Err without writing anything when either fails. Otherwise it writes code, address and count and returns Ok. FillReadCoils and FillReadRegs can then simply return its result, because their request ends with the head. FillWriteCoils and FillWriteRegs call it, return Err if it did not return Ok, and then carry on with their byte count and data exactly as before.

On the reply side, a private TransReadBlock takes the function code, the receive buffer and index, the expected byte length, the target array by ref and the offset. It does what both parsers do now: ReadByteCount, early return of that result, grow when null or short, copy, advance. TransReadColis keeps its length computation and its comment on why coilNum must be the value FillReadCoils returned, and hands the rest to the helper. The byte TransReadRegs passes regNum * Helper.word_bytes. The comment about Array.Resize preserving earlier chunks moves into the helper, where it now covers both callers.

The code suggests other ways of cutting this down, and I am not taking them. One is to move the clamping into the helper as well. But recvBufLen and the out count are assigned before validation, and recvBufLen is deliberately set even when Err comes back. Its formula also differs per method: packed bytes for coil reads, words for register reads, a fixed five-byte echo for writes. Folding that in would need either more parameters than it saves or a change in when the outs are assigned, so the clamp stays in each method. Another is to make FillWriteSingle use the same head. Its second word is a value, not a count, and it validates only the address with a zero offset, so forcing it through a count check would change what it accepts.

I also leave the ushort[] overload of TransReadRegs alone. It decodes each register with readWord rather than copying bytes, and its growth is counted in elements, not bytes. Routing it through a byte helper would mean a temporary array and a second conversion pass, which is not a simplification. TransReadBytes looks similar, but it replaces the caller's array whenever the length differs instead of growing it, and its length comes from the reply rather than from the caller. It is a different contract and stays as it is.

Byte-for-byte equivalence is the main thing to check. In FillWriteCoils today the order is validate, compute len, then write code, address, count, len and the coil bytes. With the helper, the code, address and count are written inside FillRangeHead before len is computed. len depends only on writeCoils, so the bytes in sendBufs and the final sendIndex are identical. On the failure path nothing reaches sendBufs before or after, because both versions return before any write, and sendIndex stays where it was.

Here is a concrete case. FillReadCoils with maxBufIndex 260, sendIndex 7, address 0x13 and coilNum 10 clamps to readCoils 10, since (260 - 7 - 2) * 8 is 2008. It sets recvBufLen to 7 + 2 + 2 = 11, writes 01 00 13 00 0A and leaves sendIndex at 12. The helper receives address 0x13, count 10 and cap 2000. Both checks pass, it writes the same five bytes and returns Ok, which FillReadCoils returns directly. The result is the same bytes, the same recvBufLen 11, the same Ok.

A failing case: FillReadRegs with funcCode ReadReg, maxBufIndex 260, sendIndex 7, address 0xFFF0 and regNum 17. readRegs is 17, the smaller of 17, 125 and (260 - 7 - 2) / 2 = 125. recvBufLen is 7 + 2 + 34 = 43. The count check passes, 17 lying between 1 and 125, but 0xFFF0 + 16 is 0x10000, above 0xFFFF, so the address check fails. Today that returns Err with nothing written and sendIndex still 7. Through FillRangeHead the same two checks run in the same order, Err comes back before any write, and recvBufLen is already 43. Nothing differs. A coilNum of 0 likewise clamps to 0 and fails the low bound of 1, as today.

For the parsers, the cases that matter are an exception reply, a wrong byte count, a null target and a short target. ReadByteCount is called with the same length as before, so an exception reply still returns the ModbusResult for funcCode | 0x80 with recvIndex just past the code byte. A mismatched count still returns Err with recvIndex past the count byte. A null array becomes a fresh array of offset + len bytes, because Array.Resize handles null references that way. A short one is grown with its existing bytes kept. For the byte register form, offset + len is offset + regNum * 2, exactly the bound the inline test uses.

Names that other code relies on do not change. Every public signature stays the same, including the misspelled TransReadColis. Both new methods are private. The frame tests call FillWriteCoils, FillReadRegs, FillWriteRegs and FillReadCoils with the same arguments and get the same results. The test passing 254 as maxBufIndex with coilNum 0 still gets Err, and the write-coils test at address 0x13 with ten coils still gets Ok and the same frame.

Some comments need mending. The comment in FillReadCoils that speaks of "the first check" and "the second" no longer sits above two visible checks. I will reword it to state the rule itself: a count of 1 to 2000, and the last coil within 0xFFFF, with recvBufLen set even on Err. The new helper gets a summary naming the head it writes and stating that nothing is written when a check fails. The sizing comment in the byte TransReadRegs stays next to the length it describes.

Existing tests should keep passing unchanged. I would add a few to pin the equivalence down. One compares the exact bytes and sendIndex of FillWriteCoils and FillWriteRegs against hand-built frames. Another covers FillReadRegs at address 0xFFF0 with 16 and 17 registers: 16 gives Ok and a written head, 17 gives Err with sendIndex unchanged. Two parser tests matter too. One calls TransReadColis twice at rising offsets into the same array and checks that the first chunk survives. The other gives the byte TransReadRegs a null target and checks it comes back sized offset + 2 * regNum.

@@ -162,6 +162,25 @@
         }
 
         /// <summary>
+        /// Reads the function code, a byte count that must be len, and then len bytes into datas at
+        /// offset. datas grows when it is null or too short and never shrinks.
+        /// </summary>
+        private ModbusResult TransReadBlock(ModbusFuncCode funcCode, byte[] recvBufs, ref int recvIndex, int len, ref byte[] datas, int offset) {
+            ModbusResult result = ReadByteCount(recvBufs, ref recvIndex, funcCode, len);
+            if (result != ModbusResult.Ok) {
+                return result;
+            }
+            if (datas == null || datas.Length < offset + len) {
+                // Array.Resize keeps the bytes already in datas, so earlier chunks survive when
+                // later reads append at a larger offset.
+                Array.Resize(ref datas, offset + len);
+            }
+            Array.Copy(recvBufs, recvIndex, datas, offset, len);
+            recvIndex += len;
+            return ModbusResult.Ok;
+        }
+
+        /// <summary>
         /// Sets recvBufLen to the header plus the echoed code byte: after a 7-byte MBAP header,
         /// sendIndex goes from 7 to 8 and recvBufLen is 8. Callers add the size of the reply body.
         /// </summary>
@@ -252,33 +271,16 @@
             // = 11.
             readCoils = Math.Min(coilNum, Math.Min(2000, (maxBufIndex - sendIndex - 2) * BYTE_BITS));
             recvBufLen = sendIndex + 2 + (readCoils + BYTE_BITS - 1) / BYTE_BITS;
-            // The first check needs a count of 1 to 2000, so a zero or negative coilNum fails. The
-            // second keeps the last coil, address + readCoils - 1, within 0xFFFF. recvBufLen is
-            // set even when Err is returned.
-            if (!ValidateAddress(readCoils, 2000, 1, 0) || !ValidateAddress(address, 0xFFFF, 0, readCoils - 1)) {
-                return ModbusResult.Err;
-            }
-            writeByte(sendBufs, ref sendIndex, (byte)ModbusFuncCode.ReadCoil);
-            writeWord(sendBufs, ref sendIndex, address);
-            writeWord(sendBufs, ref sendIndex, readCoils);
-            return ModbusResult.Ok;
+            // The count must be 1 to 2000, so a zero or negative coilNum fails, and the last coil,
+            // address + readCoils - 1, must stay within 0xFFFF. recvBufLen is set even when Err is
+            // returned.
+            return FillRangeHead(ModbusFuncCode.ReadCoil, sendBufs, ref sendIndex, address, readCoils, 2000);
         }
         public ModbusResult TransReadColis(byte[] recvBufs, ref int recvIndex, int coilNum, ref byte[] coils, int offset) {
             // coilNum should be the readCoils that FillReadCoils returned, because the reply's
             // byte count must equal ceil(coilNum / 8) exactly.
             int len = (coilNum + BYTE_BITS - 1) / BYTE_BITS;
-            ModbusResult result = ReadByteCount(recvBufs, ref recvIndex, ModbusFuncCode.ReadCoil, len);
-            if (result != ModbusResult.Ok) {
-                return result;
-            }
-            if (coils == null || coils.Length < offset + len) {
-                // Array.Resize keeps the bytes already in coils, so earlier chunks survive when
-                // later reads append at a larger offset.
-                Array.Resize(ref coils, offset + len);
-            }
-            Array.Copy(recvBufs, recvIndex, coils, offset, len);
-            recvIndex += len;
-            return ModbusResult.Ok;
+            return TransReadBlock(ModbusFuncCode.ReadCoil, recvBufs, ref recvIndex, len, ref coils, offset);
         }
         /// <summary>
         /// Writes at most 1968 coils from the packed bytes of coils starting at byte offset.
@@ -289,13 +291,10 @@
             // 8 = 2 bytes from coils at offset.
             writeCoils = Math.Min(coilNum, Math.Min(1968, (maxBufIndex - sendIndex - 6) * BYTE_BITS));
             recvBufLen = sendIndex + 5;
-            if (!ValidateAddress(writeCoils, 1968, 1, 0) || !ValidateAddress(address, 0xFFFF, 0, writeCoils - 1)) {
+            if (FillRangeHead(ModbusFuncCode.WriteMulCoils, sendBufs, ref sendIndex, address, writeCoils, 1968) != ModbusResult.Ok) {
                 return ModbusResult.Err;
             }
             int len = (writeCoils + BYTE_BITS - 1) / BYTE_BITS;
-            writeByte(sendBufs, ref sendIndex, (byte)ModbusFuncCode.WriteMulCoils);
-            writeWord(sendBufs, ref sendIndex, address);
-            writeWord(sendBufs, ref sendIndex, writeCoils);
             writeByte(sendBufs, ref sendIndex, len);
             write(sendBufs, ref sendIndex, coils, offset, len);
             return ModbusResult.Ok;
@@ -310,12 +309,9 @@
             // which fits in one byte.
             writeRegs = Math.Min(regNum, Math.Min(123, (maxBufIndex - sendIndex - 6) / Helper.word_bytes));
             recvBufLen = sendIndex + 5;
-            if (!ValidateAddress(writeRegs, 123, 1, 0) || !ValidateAddress(address, 0xFFFF, 0, writeRegs - 1)) {
-                return ModbusResult.Err;
-            }
-            writeByte(sendBufs, ref sendIndex, (byte)ModbusFuncCode.WriteMulRegs);
-            writeWord(sendBufs, ref sendIndex, address);
-            writeWord(sendBufs, ref sendIndex, writeRegs);
+            if (FillRangeHead(ModbusFuncCode.WriteMulRegs, sendBufs, ref sendIndex, address, writeRegs, 123) != ModbusResult.Ok) {
+                return ModbusResult.Err;
+            }
             writeByte(sendBufs, ref sendIndex, writeRegs * Helper.word_bytes);
             for (int i = 0; i < writeRegs; i++) {
                 // Each register is written high byte first; regs must hold offset + writeRegs
@@ -372,13 +368,7 @@
             // readRegs.
             readRegs = Math.Min(regNum, Math.Min(125, (maxBufIndex - sendIndex - 2) / Helper.word_bytes));
             recvBufLen = sendIndex + 2 + readRegs * Helper.word_bytes;
-            if (!ValidateAddress(readRegs, 125, 1, 0) || !ValidateAddress(address, 0xFFFF, 0, readRegs - 1)) {
-                return ModbusResult.Err;
-            }
-            writeByte(sendBufs, ref sendIndex, (byte)funcCode);
-            writeWord(sendBufs, ref sendIndex, address);
-            writeWord(sendBufs, ref sendIndex, readRegs);
-            return ModbusResult.Ok;
+            return FillRangeHead(funcCode, sendBufs, ref sendIndex, address, readRegs, 125);
         }
         public ModbusResult TransReadRegs(ModbusFuncCode funcCode, byte[] recvBufs, ref int recvIndex, int regNum, ref ushort[] regs, int offset) {
             // The byte count must be exactly twice regNum, so regNum should be the readRegs from
@@ -400,16 +390,21 @@
         /// Byte form: the registers' bytes as they came (high byte first) go to regs at byte offset.
         /// </summary>
         public ModbusResult TransReadRegs(ModbusFuncCode funcCode, byte[] recvBufs, ref int recvIndex, int regNum, ref byte[] regs, int offset) {
-            ModbusResult result = ReadByteCount(recvBufs, ref recvIndex, funcCode, regNum * Helper.word_bytes);
-            if (result != ModbusResult.Ok) {
-                return result;
-            }
             // The size is counted in bytes: regNum registers need offset + 2 * regNum bytes.
-            if (regs == null || regs.Length < offset + regNum * Helper.word_bytes) {
-                Array.Resize(ref regs, offset + regNum * Helper.word_bytes);
-            }
-            Array.Copy(recvBufs, recvIndex, regs, offset, regNum * Helper.word_bytes);
-            recvIndex += regNum * Helper.word_bytes;
+            return TransReadBlock(funcCode, recvBufs, ref recvIndex, regNum * Helper.word_bytes, ref regs, offset);
+        }
+        /// <summary>
+        /// Writes the head shared by the range requests, [code][address][quantity], once count is
+        /// 1 to maxCount and the last item, address + count - 1, is within 0xFFFF. Nothing is
+        /// written when either check fails.
+        /// </summary>
+        private ModbusResult FillRangeHead(ModbusFuncCode funcCode, byte[] sendBufs, ref int sendIndex, int address, int count, int maxCount) {
+            if (!ValidateAddress(count, maxCount, 1, 0) || !ValidateAddress(address, 0xFFFF, 0, count - 1)) {
+                return ModbusResult.Err;
+            }
+            writeByte(sendBufs, ref sendIndex, (byte)funcCode);
+            writeWord(sendBufs, ref sendIndex, address);
+            writeWord(sendBufs, ref sendIndex, count);
             return ModbusResult.Ok;
         }
         /// <summary>
